Pressing Escape in a combo box cell should put the cell back to the value it had when the user opened it. Today Escape only drops text that has not been written yet. An entry picked from the list goes to the commit handler or the data source at once, so a following Escape leaves the picked value in place. Users expect Escape to cancel the whole edit, and here it silently keeps half of it. Restoring may call the column's commit handler once more, with the earlier value. Leaving the cell normally must still accept the new value.

The combo column has two ways of getting a value out of the box. Typed text only sets `_isEditing`, and it is written later by `LeaveComboBox` or `Commit`. A picked entry also starts an edit, but `ComboIndexChanged` then calls `CommitEdits`, so the value is written while the box is still open. That early write is probably intended, because a pick takes effect without the user leaving the cell.

The trouble appears with Escape. When `ColumnComboBox.Aborting` is true, `LeaveComboBox` does nothing except set `_isEditing` to false and hide the box. That is enough for typed text, because nothing has been written yet. After a pick, however, `CommitEdits` has already cleared `_isEditing` and handed the value to `CommitData`, so the abort branch has nothing left to cancel.

Take a cell that holds 3, with 3 and 7 in the list. The user opens it, picks 7 and presses Escape. Under the present lines `CommitData` receives 7 at the pick, and Escape only sets a flag that is already false, so the cell keeps 7. Under the new lines `CommitData` receives 7 at the pick and then the list item 3 on Escape, so the cell is back at 3.

One alternative is to hold every pick back until the box is left, which would make Escape trivial. I reject it because it changes when the commit handlers run. The program builds three of these columns, for arg0, the ops and arg1, each with its own commit handler, and the arg columns also refill their combos through `ComboPreEdit`. A dependent cell or display may well rely on the pick being applied immediately, so I keep that timing and undo the write instead.

To undo a write, the column must remember what the cell held. `Edit` is the natural place to record this, since it has both the `CurrencyManager` and the row. I read the value with `GetColumnValueAtRow` instead of copying `TextBox.Text`. When `instantText` carries the character that opened the cell, the text box probably already shows that character, and not the old value. The remembered row is stored next to the value, so the restore does not depend on `editRow_` still pointing at the same place.

The grid may call `Edit` again for a cell that is still open, for instance if a commit handler causes a refresh. If each call recorded the value afresh, the picked 7 would replace the remembered 3, and Escape would restore the wrong value. So `Edit` checks first whether it is reopening the same row of the same source, and in that case it keeps the earlier value. This check has to run before `EditEnabled`, because that call can move the focus and raise `Leave`, which closes the open cell's record.

What to hand to the commit handler needs care. `CommitEdits` sends the list item when the text matches the selected item, and otherwise sends a string for the handler to convert. A raw column value might be of a third type that a handler has never received. I therefore turn the remembered value into text with `GetItemText`, load that text into the combo, and apply the same rule. The rule moves into a small method that takes the text as a parameter, so both paths share it.

Passing the text explicitly also covers a box whose style refuses free text. If the old value is not in the list, such a box could keep the picked item selected, and reading `ColumnComboBox.Text` would then send the pick a second time. Comparing the selected item with the remembered text avoids this. For example, if the cell held 17 and the list has only 3 and 7, a pick of 7 followed by Escape sends the string "17". Where `CommitData` returns false, the remembered value goes straight back through `SetColumnValueAtRow` with its own type.

Loading text into the combo must not look like typing. `Edit` already detaches `SelectedIndexChanged` and `TextChanged` around the assignment and reattaches them afterwards. The restore needs the same protection, since otherwise putting 3 back would start a new edit. I move that sequence into one method that both places call, so the two handlers cannot get out of step between two copies.

The restore has to happen early enough. On Escape the grid aborts the column and probably opens the same cell again straight away, so waiting for `Leave` could mean that the reopened box loads the picked value. I override `Abort` and restore there before calling the base method. `LeaveComboBox` calls the same method in its abort branch, in case `Leave` comes first. The record is marked closed before anything is written, so whichever call comes second finds nothing to do.

The override acts only while `ColumnComboBox.Aborting` is true. The grid may abort a column for reasons other than Escape, perhaps because its rows are changing, and writing to a remembered row number at that moment could hit the wrong row. In those cases the override only passes the call to the base class.

Accepting a value must end the chance to undo it. An ordinary `Leave` and a `Commit` from the grid both close the record, so Escape on a later visit starts from the accepted value. The branch of `Edit` for disabled or read-only cells closes it as well, since the box is hidden there. If nothing was written since the cell was opened, the restore writes nothing. Typing 12 over 3 and pressing Escape therefore still makes no call to `CommitData`, just as now.

Two limits remain. A commit handler that changes other cells as a side effect gets the old value back, but whether those other cells follow is up to the handler. A cell that was empty when opened is restored with an empty string, which is what the handler gets today when the user clears the text. I still have to check that the handlers accept this on a new row, and that none of them makes the grid call `Commit` in the middle of a pick, because that would close the record too soon.

Tests should pin down the sequence of values that the commit handler receives. Picking 7 over 3 and pressing Escape should give 7 and then 3, and two picks before Escape should still end with the first value, 3. Typing followed by Escape should give no call, and a pick followed by leaving the cell should give exactly one. A column whose `CommitData` returns false should end up with the old value in the data source. Reopening the cell after an accepted pick of 7, picking 3 and pressing Escape should restore 7.

@@ -46,6 +46,8 @@
 			// Fires on every selection change, but CommitEdits writes nothing unless an edit was
 			// started. _source comes from the last Edit, since these events carry no
 			// CurrencyManager.
+			// The value is written while the box is still open; RevertEdits takes it back if the
+			// user presses Escape afterwards.
 			CommitEdits(_source, editRow_);
 		}
 
@@ -56,16 +58,19 @@
 		private void LeaveComboBox(object sender, EventArgs e)
 		{
             // Aborting is true only while the grid processes Escape, so a Leave raised during that
-            // abort discards the typed value.
+            // abort discards the typed value and takes back any value already written.
             if (!ColumnComboBox.Aborting)
             {
                 // Did we get here without getting the value out of the combo?
                 CommitEdits(_source, editRow_);
+
+                // Leaving the box accepts the value, so there is nothing to restore any more.
+                _cellOpen = false;
             }
             else
             {
-                // no changed in value....
-                _isEditing = false;
+                // Does nothing if Abort has already restored the cell.
+                RevertEdits();
             }
             ColumnComboBox.Hide();
 		}
@@ -96,6 +101,7 @@
                         break;
                 }
                 ColumnComboBox.Hide();
+                _cellOpen = false;
                 if (gridControl != null)
                     gridControl.Focus();
 				return;
@@ -105,11 +111,18 @@
             // handlers run even for read-only cells.
             FireComboPreEdit(rowNum);
 
+            // The grid may open a cell again which is still open. This has to be checked before
+            // EditEnabled, since that can move the focus and raise Leave, which closes the cell.
+            bool reopening = _cellOpen && source == _source && rowNum == _openRow;
+
             // Everything is cool, continue with the edit....
             EditEnabled(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 
             // Save this for when the edit is complete...
 			_source = source;
+
+            // ...and the value of the cell for when the edit is aborted.
+            RememberCell(source, rowNum, reopening);
 
             // Put box on the same parent as the textbox created by the superclass.
             // This has to be done AFTER base.Edit has been called, since it allocates the textbox...
@@ -123,73 +136,130 @@
 			ColumnComboBox.Location = pt;
 			ColumnComboBox.Size = new Size(TextBox.Size.Width + 2,ColumnComboBox.Size.Height);
 
+            LoadComboText(TextBox.Text);
+
+			// Activate the combo box....
+			TextBox.Visible = false;
+			ColumnComboBox.Visible = true;
+
+			ColumnComboBox.BringToFront();
+			ColumnComboBox.Focus();
+		}
+
+        //---------------------------------------------------
+        protected override bool Commit(CurrencyManager dataSource, int rowNum)
+        {
+            CommitEdits(dataSource, rowNum);
+
+            // The grid has accepted the value, so a later Escape must not take it back.
+            _cellOpen = false;
+            return true;
+        }
+
+        //---------------------------------------------------
+        protected override void Abort(int rowNum)
+        {
+            // Restore before the grid opens the cell again, so that it loads the restored value.
+            // Aborts for reasons other than Escape write nothing, since the rows may have changed.
+            if (ColumnComboBox.Aborting)
+                RevertEdits();
+
+            base.Abort(rowNum);
+        }
+
+        //---------------------------------------------------
+        private void CommitEdits(CurrencyManager source, int rowNum)
+        {
+            // Set only by typing or a committed selection, so opening and leaving the box
+            // unchanged writes nothing.
+            if (_isEditing)
+            {
+                object val = GetCommitValue(ColumnComboBox.Text);
+
+                // Cleared before CommitData, so a SelectedIndexChanged or Leave raised while the
+                // handler runs finds nothing left to commit.
+                _isEditing = false;
+
+                // Set before the write, so Escape also restores the cell if the handler fails halfway.
+                _valueWritten = true;
+
+                // Without a commit handler the value is written into the data source directly.
+                if (!CommitData(rowNum, val))
+                this.SetColumnValueAtRow(source, rowNum, val);
+            }
+        }
+
+
+        //---------------------------------------------------
+        private object GetCommitValue(string text)
+        {
+            // we want to call CommitData with either the type (of the items in the list)
+            // or the string---CommitData will convert the string to an object of the correct type...
+            // If we don't do this, leaving the combobox (for a new row) will cause a validation exception
+            // because we are sending a string when the type should be int or something else...
+            object item = ColumnComboBox.SelectedItem;
+
+            // Sends the list item itself, e.g. an int 3 shown as "3"; text not
+            // matching the selection goes as a string for the handler to convert.
+            if (item != null && text == ColumnComboBox.GetItemText(item))
+                return item;
+
+            return text;
+        }
+
+        //---------------------------------------------------
+        private void LoadComboText(string text)
+        {
             // Turn off the change notification, since setting the text will cause us to change values
-            // incorrectly....
+            // incorrectly.... Showing a value must neither start an edit nor commit.
             ColumnComboBox.SelectedIndexChanged -= new EventHandler(ComboIndexChanged);
-            // Detached while the text is loaded, so showing the current value neither starts an
-            // edit nor commits.
             ColumnComboBox.TextChanged -= new EventHandler(ColumnComboBox_TextChanged);
 
-            ColumnComboBox.Text = TextBox.Text;
+            ColumnComboBox.Text = text;
+
             // Must reattach both handlers; a missing one would stop selections or typing from
             // being committed.
             ColumnComboBox.SelectedIndexChanged += new EventHandler(ComboIndexChanged);
             ColumnComboBox.TextChanged += new EventHandler(ColumnComboBox_TextChanged);
-
-			// Activate the combo box....
-			TextBox.Visible = false;
-			ColumnComboBox.Visible = true;
-
-			ColumnComboBox.BringToFront();
-			ColumnComboBox.Focus();
-		}
-
-        //---------------------------------------------------
-        protected override bool Commit(CurrencyManager dataSource, int rowNum)
-        {
-            CommitEdits(dataSource, rowNum);
-            return true;
-        }
-
-        //---------------------------------------------------
-        private void CommitEdits(CurrencyManager source, int rowNum)
-        {
-            // Set only by typing or a committed selection, so opening and leaving the box
-            // unchanged writes nothing.
-            if (_isEditing)
-            {
-                object val = null;
-
-                // we want to call CommitData with either the type (of the items in the list)
-                // or the string---CommitData will convert the string to an object of the correct type...
-                // If we don't do this, leaving the combobox (for a new row) will cause a validation exception
-                // because we are sending a string when the type should be int or something else...
-                if (ColumnComboBox.SelectedItem != null)
-                {
-                    // Is the text we got out equal to the text from the selection?
-                    // If so, send back the object type, otherwise we'll validate/clamp to integer limits, etc...
-                    if (ColumnComboBox.Text == ColumnComboBox.GetItemText(ColumnComboBox.SelectedItem))
-                    {
-                        // Sends the list item itself, e.g. an int 3 shown as "3"; text not
-                        // matching the selection goes as a string for the handler to convert.
-                        val = ColumnComboBox.SelectedItem;
-                    }
-                }
-                if (val == null)
-                {
-                    val = ColumnComboBox.Text;
-                }
-
-                // Cleared before CommitData, so a SelectedIndexChanged or Leave raised while the
-                // handler runs finds nothing left to commit.
-                _isEditing = false;
-
-                // Without a commit handler the value is written into the data source directly.
-                if (!CommitData(rowNum, val))
-                this.SetColumnValueAtRow(source, rowNum, val);
-            }
-        }
-
+        }
+
+        //---------------------------------------------------
+        private void RememberCell(CurrencyManager source, int rowNum, bool reopening)
+        {
+            // A cell opened again keeps its first value, which a pick may have replaced since.
+            if (!reopening)
+            {
+                // Not taken from the TextBox, which may already show the first typed character.
+                _originalValue = this.GetColumnValueAtRow(source, rowNum);
+                _openRow = rowNum;
+                _valueWritten = false;
+            }
+            _cellOpen = true;
+        }
+
+        //---------------------------------------------------
+        private void RevertEdits()
+        {
+            // Drop whatever has not been written yet.
+            _isEditing = false;
+
+            if (!_cellOpen)
+                return;
+
+            // Closed before writing, so a Leave or Abort raised meanwhile doesn't restore again.
+            _cellOpen = false;
+
+            if (!_valueWritten)
+                return;
+            _valueWritten = false;
+
+            // Loading the text selects the matching list item, so the handler gets the same kind
+            // of value as if the user had picked or typed the original one.
+            string text = ColumnComboBox.GetItemText(_originalValue);
+            LoadComboText(text);
+            if (!CommitData(_openRow, GetCommitValue(text)))
+                this.SetColumnValueAtRow(_source, _openRow, _originalValue);
+        }
 
         //---------------------------------------------------
         private void ColumnComboBox_TextChanged(object sender, EventArgs e)
@@ -205,6 +275,12 @@
         private CurrencyManager _source;
         private bool _isEditing;
 
+        // The open cell, and what it takes to restore it on Escape...
+        private bool _cellOpen;
+        private int _openRow;
+        private object _originalValue;
+        private bool _valueWritten;
+
 
     }
 
